The header comment promises that the starting active state is handled the same way by every helper, but only Obj, Img and Btn let a builder ask for an inactive object. Text, Bar, Emitter and Obj3D always create active objects. A builder that wants a hidden hint text, an unused bar or a silent emitter has to switch it off afterwards. By then it has already been live under its parent, which is the moment Obj is careful to avoid. These helpers should accept the same optional starting state, and existing calls should keep working unchanged.

Obj is the base that every object-building helper except Root builds on. It takes an active flag, and when that flag is false it calls SetActive(false) before SetParent. Its own comment explains why: an object built inactive is never active under its parent, not even for a moment. Img and Btn pass their own active argument through to Obj, so they get that behaviour. Obj3D, Text, Bar and Emitter call Obj without one, so they always get the default of true.

The result is that a builder wanting any of those four to start hidden has to write something like Kit.Text(...).gameObject.SetActive(false). That compiles and leaves the object inactive in the end. But if the parent is active while the object is created, the component has already been enabled once. TextMeshProUGUI has registered itself for layout and rendering, and an emitter has probably already gone through its enable step. The file's own header says parenting, local position and the starting active state are handled the same way everywhere, so the gap is not just awkward, it contradicts the stated design.

The fix is to give those four helpers the same option Img and Btn already have. Each gets a trailing bool active = true and hands it to Obj. Putting the parameter last with a default of true keeps every existing call source-compatible and unchanged in meaning. Kit.Text("Line", panel.transform) still binds text to "" and x and y to 0, and it still yields an active object. Nothing that builders pass positionally today shifts to a different parameter.

I considered a separate "hidden" variant of each helper, or a general Hide extension that builders chain. Both read worse than the flag Img and Btn already use. A chained call also cannot fix the problem, because it runs after Obj has parented the object. Only passing the state into Obj itself gets it set before SetParent, so the flag has to travel through each helper.

Obj3D needs a little care. It calls Obj(name, parent) with no offsets, because it places the object in world space afterwards through transform.position. Passing active positionally would mean also writing 0, 0 for x and y. A named argument, active: active, says exactly what is meant. Setting world position and layer on an inactive object works the same as on an active one, so the position and layer lines after the Obj call stay as they are. Emitter takes the same named form, since it also never passes offsets. Text and Bar already pass x and y, so they can add active positionally, matching how Img calls Obj.

For Emitter the flag matters most. A StudioEventEmitter set to play on enable or start should probably not be able to fire before its EventReference is assigned or before the scene is ready. Created inactive, it is only configured, and it starts when the builder activates it. The code comment there says only that the play event does not fire before activation. That follows from Unity not running the enable and start callbacks of inactive objects.

Two examples make this concrete. Today, Kit.Text("Hint", panel.transform, "Tap", 0, -40) gives an active object at local position (0, -40, 0) with text "Tap". Hiding it takes a second call after the fact. With the new parameter, Kit.Text("Hint", panel.transform, "Tap", 0, -40, false) gives the same text and local position with activeSelf false, and it is never active under panel. Likewise, Kit.Obj3D("Cube", parent, new Vector3(1, 2, 3), 8, false) ends up at world position (1, 2, 3) on layer 8 with activeSelf false. Today the same call without the last argument is the only form available, and it is active.

Root and Prefab stay out of this. Root always builds inactive and has its own Activate step. Prefab parents under the asset root with its own documented rule. Sprite and Event create no objects at all. Add and Rect operate on objects that already exist, so they have nothing to decide.

Beyond the signatures, the comments need to match. The header should say which helpers take the flag and that it defaults to true and comes last. Obj gains a short summary stating that inactive means switched off before parenting, so components added afterwards do not wake up until activation. The four changed helpers each get a brief summary in the style of the existing Btn and Root docs, noting the starting state. No existing comment becomes false. Obj's inline comments still describe its body exactly.

A test should pin down three things for each of Text, Bar, Emitter and Obj3D. With active false, activeSelf is false and the parent is the one passed in. The other inspector values still apply: text, the emitter's EventReference path, local offsets for Text and Bar, and world position and layer for Obj3D. With the argument omitted, activeSelf stays true. A check that a TextMeshProUGUI built inactive under an active panel reports isActiveAndEnabled false right after creation would confirm the object was never live.

@@ -2,8 +2,10 @@
  * Helpers that let scene and asset builders write in code what a scene file would hold: named
  * objects placed at local offsets, UI components, FMOD event references and emitters, and prefab
  * roots under the Engine's asset root. Each helper builds on Obj, so parenting, local position and
- * the starting active state are handled the same way everywhere. Add and Rect are extension
- * methods so builders can chain them onto a GameObject.
+ * the starting active state are handled the same way everywhere: Obj3D, Text, Img, Bar, Btn and
+ * Emitter all take an active flag, last and true by default, and hand it to Obj, so a builder never
+ * has to switch an object off after it has been parented. Add and Rect are extension methods so
+ * builders can chain them onto a GameObject.
  */
 using FMODUnity;
 using TMPro;
@@ -15,6 +17,10 @@
 /// </summary>
 public static class Kit
 {
+    /// <summary>
+    /// A named object at a local offset from its parent. With active false it is switched off before
+    /// it is parented, so components added to it do not wake up until a builder activates it.
+    /// </summary>
     public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
@@ -28,9 +34,13 @@
         return go;
     }
 
-    public static GameObject Obj3D(string name, Transform parent, Vector3 position, int layer = 0)
+    /// <summary>
+    /// An object placed in world space on the given layer. Like Obj, it can start inactive, and then
+    /// it stays switched off from the moment it is parented.
+    /// </summary>
+    public static GameObject Obj3D(string name, Transform parent, Vector3 position, int layer = 0, bool active = true)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, active: active);
         // Sets the world position after parenting, so the given Vector3 is where the object ends
         // up, whatever the parent's position.
         go.transform.position = position;
@@ -51,9 +61,13 @@
 
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    /// <summary>
+    /// A text at a local offset. With active false it starts hidden, for hints and labels that a
+    /// builder shows later.
+    /// </summary>
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0, bool active = true)
     {
-        TextMeshProUGUI tmp = Obj(name, parent, x, y).Add<TextMeshProUGUI>();
+        TextMeshProUGUI tmp = Obj(name, parent, x, y, active).Add<TextMeshProUGUI>();
         tmp.text = text;
         return tmp;
     }
@@ -65,9 +79,10 @@
         return image;
     }
 
-    public static Slider Bar(string name, Transform parent, float x = 0, float y = 0)
+    /// <summary>A slider at a local offset, hidden from the start when active is false.</summary>
+    public static Slider Bar(string name, Transform parent, float x = 0, float y = 0, bool active = true)
     {
-        return Obj(name, parent, x, y).Add<Slider>();
+        return Obj(name, parent, x, y, active).Add<Slider>();
     }
 
     /// <summary>
@@ -91,9 +106,13 @@
 
     public static EventReference Event(string path) => new EventReference(path);
 
-    public static StudioEventEmitter Emitter(string name, Transform parent, string path)
+    /// <summary>
+    /// An emitter for the event at path. With active false it is built switched off, so its play
+    /// event does not fire before a builder activates it.
+    /// </summary>
+    public static StudioEventEmitter Emitter(string name, Transform parent, string path, bool active = true)
     {
-        StudioEventEmitter emitter = Obj(name, parent).Add<StudioEventEmitter>();
+        StudioEventEmitter emitter = Obj(name, parent, active: active).Add<StudioEventEmitter>();
         emitter.EventReference = Event(path);
         return emitter;
     }
